The text host drives every gesture by raw screen pixels. To tap the cross or drag a piece, a user first runs show, copies the screen numbers it prints and types them back in, and a script written that way breaks when the camera or layout moves. I want tap, hold, drag, twist and pinch to also accept the name of an active object and aim at where it currently shows on screen. Coordinate forms must keep working exactly as now. A missing, hidden-behind-camera or off-screen target should print why and step no frames.

Today Run splits the line into words and picks a case by the first word and a guard on the word count. The gestures only take numbers. tap wants exactly three words, hold four, drag five, and twist and pinch two. The only way to reach an object in the scene is to read its screen position from show and type the numbers back. Any other word count falls to the default case and prints the usage line. So "tap cross" prints usage today, because the tap case only accepts w.Length == 3.

The host already knows how to find an object's screen position. Print calls Camera.main.WorldToScreenPoint on the position of each transform that is not a camera to produce the "screen X Y" it shows, and the buttons line prints a UI object's transform.position directly as its place. I can reuse exactly that logic to resolve a name into a point. The gestures then work on names instead of on coordinates copied by hand. Scripts and tests drive the host line by line: the program reads stdin and the game test feeds lines and builds "tap X Y" or "hold X Y SECONDS" from positions it computes itself. So a name form removes the stale-coordinate problem from scripts without touching that numeric path.

I also considered making every point argument accept either "X Y" or a name, parsed by one general routine. Names may contain spaces, though, and click and type already accept that through Rest. A general "point or name" parser would have to guess where a name ends. I keep the grammar simple instead. tap NAME and twist/pinch NUMBER NAME take everything after the fixed words as the name. hold NAME SECONDS takes the words between the command and the last word. drag NAME X Y and drag NAME NAME take single-word names, because with two ends there is no way to split spaces.

The coordinate form has to win wherever it applies today. I add a local Num that tries to parse a word as a float with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That matches what float.Parse with a format provider accepts, so Num agrees with F. tap then needs three words where words 1 and 2 are numbers, and any other tap with at least two words is a name. hold needs four words with numeric words 1 and 2, and otherwise at least three words, with the last one the seconds. drag keeps its five-word form untouched. Four words now mean NAME X Y and three mean NAME NAME. twist and pinch keep their two-word form, and three or more words add a name.

The new cases get their own braces so their locals stay separate. In C#, all sections of a switch share one declaration space, and out variables in an if condition leak into the enclosing block. Without braces, the `a`, `from`, `to` and `at` used in several sections would collide. Resolving into a bool and an out Vector2 also avoids depending on whether Vector2 here can be made nullable.

Ends must be resolved once, before the first frame, and not inside the lambda that Move calls each step. A drag by name probably moves the very object it starts on. Re-reading its position every step would chase the object instead of following a straight line from where it was to where it goes. So each case reads its points into locals first and the lambda only interpolates between fixed values. The same applies to twist and pinch around an object.

Numbers are parsed before the name is looked up. "twist abc cross" should still throw FormatException into the existing catch and print usage, not print "no object cross" first. The catch comment says only bad numbers land there, and that stays true: every new case is still guarded by its word count, and Aim reports its own failures by printing and returning false. F is read before Aim in the hold, drag NAME X Y, twist and pinch name cases.

The resolver, Aim, picks the first object in Engine.Live() whose name matches, the same way Click picks the first matching button in that list. For a RectTransform it takes transform.position as is, since UI here is probably laid out in screen pixels, as the buttons line in show assumes. For anything else it needs Camera.main. With no main camera it prints "no camera for NAME". If the screen point has a negative z, the object is behind the camera and WorldToScreenPoint mirrors it, so tapping there would hit the wrong place; that case prints "behind the camera: NAME". A point outside 0 to Screen.width or 0 to Screen.height prints "off screen: NAME at X Y" using N. In all of these cases nothing is stepped. That fits the host's habit of printing "no button" and "no input field" and moving on.

twist and pinch circled the fixed centre. Around now takes the point to circle as its first argument. The plain forms pass centre, so "twist 90" and "pinch 2" give exactly the frames they give today: at the end of pinch 2 the pointers sit at x 200 and 600, and at 90 degrees and radius 100 the pointers sit at (400, 140) and (400, 340). The comments on centre and Around change to say centre is the default point, not the only one. The usage line grows the new forms.

Two examples. "tap cross" with a world object named cross in front of the main camera: today it is two words, falls through to default and prints usage. Afterwards it is not the numeric form, so it reaches the name case. Aim finds cross, projects its position, and Move presses that point for one frame and releases on the next. "tap 400 240" keeps both words numeric, takes the first case and behaves exactly as now. So does the game test's generated "hold X Y SECONDS", because its x and y come from FormattableString.Invariant and parse as numbers.

A few behaviours change for lines that used to print usage, which is what the task asks. "tap 10 x" used to throw FormatException and print usage. Now it is a lookup of the object "10 x" and prints "no object 10 x" if there is none. An object whose name is two numbers, such as "10 20", cannot be tapped by name. Its coordinate reading wins, which is the price of keeping the old form intact. A pinch or twist around an object near the edge can push one pointer off the screen. I do not clamp it, because a real finger gesture there would do the same, and silently moving the pivot would hide that.

Move, the frame counts and the Engine.Loading follow-up step do not change. A name-driven tap that clicks a button which calls LoadLevel still gets the extra step that loads the scene before the next command.

A test should pin down several cases. "tap NAME" on a world object steps the same frames as tapping the coordinates show prints for it. "drag NAME X Y" on an object that follows the pointer ends at X Y. A missing name prints "no object" and leaves the frame count unchanged. "twist 90" still puts its pointers at (400, 140) and (400, 340). "hold NAME x" prints usage and not a lookup message.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Start must run before Run: it resets Engine, registers the scenes and steps the first frame,
 /// which loads MenuScene, and every command below then steps frames from there.
+/// Tap, hold, drag, twist and pinch take either screen pixels or the name of an active object,
+/// aimed at where that object shows on screen when the command runs.
 /// </summary>
 public static class Host
 {
@@ -19,11 +21,11 @@
     /// </summary>
     const int Frames = 10;
     /// <summary>
-    /// The middle of the 800 by 480 screen set in Start; twist and pinch put their two pointers at
-    /// equal distances on either side of it.
+    /// The middle of the 800 by 480 screen set in Start; when no object is named, twist and pinch
+    /// put their two pointers at equal distances on either side of it.
     /// </summary>
     static readonly Vector2 centre = new Vector2(400, 240);
-    const string Usage = "usage: tap X Y | hold X Y SECONDS | drag X1 Y1 X2 Y2 | twist DEGREES | pinch FACTOR | click NAME | type NAME TEXT | key Escape | wait SECONDS | marker found|lost | show";
+    const string Usage = "usage: tap X Y | tap NAME | hold X Y SECONDS | hold NAME SECONDS | drag X1 Y1 X2 Y2 | drag NAME X Y | drag NAME1 NAME2 | twist DEGREES [NAME] | pinch FACTOR [NAME] | click NAME | type NAME TEXT | key Escape | wait SECONDS | marker found|lost | show";
 
     /// <summary>Opens MenuScene with saves in $CROSS_SAVES, or else in the user's data folder.</summary>
     public static void Start()
@@ -58,24 +60,66 @@
         // Joins the words from i onward with single spaces, so a name with spaces still matches,
         // but a run of spaces in it becomes one.
         string Rest(int i) => string.Join(" ", w.Skip(i));
+        // True when word i reads as a number the way F reads it, so "tap 10 20" stays a point
+        // while "tap 10 x" is taken as the name "10 x".
+        bool Num(int i) => float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
         try
         {
             switch (w.FirstOrDefault())
             {
                 // Zero steps: one frame pressed at the point, then one released.
-                case "tap" when w.Length == 3: Move(t => new[] { P(1) }, 0); break;
+                case "tap" when w.Length == 3 && Num(1) && Num(2): Move(t => new[] { P(1) }, 0); break;
+                // Any other words after tap name an object, pressed where it shows on screen.
+                case "tap" when w.Length >= 2:
+                {
+                    if (Aim(Rest(1), out Vector2 a)) Move(t => new[] { a }, 0);
+                    break;
+                }
                 // Frames held in place are seconds over frameTime, rounded up: 2 seconds at 1/30 s
                 // a frame gives about 60.
-                case "hold" when w.Length == 4: Move(t => new[] { P(1) }, (int)Math.Ceiling(F(3) / Engine.frameTime)); break;
+                case "hold" when w.Length == 4 && Num(1) && Num(2): Move(t => new[] { P(1) }, (int)Math.Ceiling(F(3) / Engine.frameTime)); break;
+                // The last word is the seconds and the words between name the object.
+                case "hold" when w.Length >= 3:
+                {
+                    int held = (int)Math.Ceiling(F(w.Length - 1) / Engine.frameTime);
+                    if (Aim(string.Join(" ", w.Skip(1).Take(w.Length - 2)), out Vector2 a)) Move(t => new[] { a }, held);
+                    break;
+                }
                 // With t from 0 to 1, the pointer moves in a straight line: at step 5 of 10 it is
                 // halfway between the two points.
                 case "drag" when w.Length == 5: Move(t => new[] { Lerp(P(1), P(3), t) }, Frames); break;
-                // Two pointers 100 px from the centre turn from 0 to DEGREES at a fixed distance,
-                // so only the angle between them changes.
-                case "twist" when w.Length == 2: Move(t => Around(F(1) * t, 100), Frames); break;
+                // From an object to a point, or from one object to another. Both ends are read
+                // before the first frame, so an object that follows the pointer does not bend
+                // the path.
+                case "drag" when w.Length == 4:
+                {
+                    Vector2 to = P(2);
+                    if (Aim(w[1], out Vector2 from)) Move(t => new[] { Lerp(from, to, t) }, Frames);
+                    break;
+                }
+                case "drag" when w.Length == 3:
+                {
+                    if (Aim(w[1], out Vector2 from) && Aim(w[2], out Vector2 to)) Move(t => new[] { Lerp(from, to, t) }, Frames);
+                    break;
+                }
+                // Two pointers 100 px from the centre, or from the named object, turn from 0 to
+                // DEGREES at a fixed distance, so only the angle between them changes.
+                case "twist" when w.Length == 2: Move(t => Around(centre, F(1) * t, 100), Frames); break;
+                case "twist" when w.Length >= 3:
+                {
+                    float degrees = F(1);
+                    if (Aim(Rest(2), out Vector2 at)) Move(t => Around(at, degrees * t, 100), Frames);
+                    break;
+                }
                 // The angle stays 0 and the distance grows from 100 to 100 times FACTOR: pinch 2
-                // ends with pointers at x 200 and 600.
-                case "pinch" when w.Length == 2: Move(t => Around(0, 100 * (1 + (F(1) - 1) * t)), Frames); break;
+                // ends with pointers at x 200 and 600, or around the named object.
+                case "pinch" when w.Length == 2: Move(t => Around(centre, 0, 100 * (1 + (F(1) - 1) * t)), Frames); break;
+                case "pinch" when w.Length >= 3:
+                {
+                    float factor = F(1);
+                    if (Aim(Rest(2), out Vector2 at)) Move(t => Around(at, 0, 100 * (1 + (factor - 1) * t)), Frames);
+                    break;
+                }
                 case "click" when w.Length >= 2: Click(Rest(1)); break;
                 case "type" when w.Length >= 3: Type(w[1], Rest(2)); break;
                 case "key" when w.Length == 2 && w[1] == "Escape": Engine.Step(null, KeyCode.Escape); break;
@@ -113,12 +157,39 @@
 
     static Vector2 Lerp(Vector2 a, Vector2 b, float t) => new Vector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
 
-    static Vector2[] Around(float degrees, float radius)
-    {
-        // d is radius long at the given angle; the pointers sit at centre minus d and centre plus
-        // d, so 90 degrees and 100 give (400, 140) and (400, 340).
+    static Vector2[] Around(Vector2 at, float degrees, float radius)
+    {
+        // d is radius long at the given angle; the pointers sit at the point minus d and plus d,
+        // so the centre, 90 degrees and 100 give (400, 140) and (400, 340).
         Vector2 d = new Vector2(Mathf.Cos(degrees * Mathf.Deg2Rad) * radius, Mathf.Sin(degrees * Mathf.Deg2Rad) * radius);
-        return new[] { new Vector2(centre.x - d.x, centre.y - d.y), new Vector2(centre.x + d.x, centre.y + d.y) };
+        return new[] { new Vector2(at.x - d.x, at.y - d.y), new Vector2(at.x + d.x, at.y + d.y) };
+    }
+
+    /// <summary>
+    /// Where the first active object named name shows on screen: its own position for UI, which is
+    /// laid out in screen pixels, or the main camera's view of it otherwise. Prints why and returns
+    /// false when there is no such point on the screen.
+    /// </summary>
+    static bool Aim(string name, out Vector2 point)
+    {
+        point = centre;
+        GameObject g = Engine.Live().FirstOrDefault(o => o.name == name);
+        if (g == null) { Console.WriteLine("no object " + name); return false; }
+        Vector3 s = g.transform.position;
+        if (!(g.transform is RectTransform))
+        {
+            if (!(UnityEngine.Camera.main is UnityEngine.Camera cam)) { Console.WriteLine("no camera for " + name); return false; }
+            s = cam.WorldToScreenPoint(s);
+            // Behind the camera the projection is mirrored, so the point would be the wrong place.
+            if (s.z < 0) { Console.WriteLine("behind the camera: " + name); return false; }
+        }
+        if (s.x < 0 || s.x > Screen.width || s.y < 0 || s.y > Screen.height)
+        {
+            Console.WriteLine("off screen: " + name + " at " + N(s.x) + " " + N(s.y));
+            return false;
+        }
+        point = new Vector2(s.x, s.y);
+        return true;
     }
 
     /// <summary>
